The engine tests leave several behaviours only partly pinned down. The constant round-trip check uses plain equality, which in NUnit treats 2f and 2 as equal, so a constant that came back with the wrong type would still pass. The lazy-input test covers If's third input but not its second. The load-order test uses only one level of nesting, and the type-error test checks only Add. I want these cases tightened and a longer compound chain covered, so that regressions in parsing, laziness or load order fail loudly.

`ConstantsReadBackTheirText` turns each value into a `ViperConstant`, writes it with `ToText`, parses it back with `ViperConstant.Parse` and compares with `Assert.AreEqual`. NUnit compares numbers by value across types, so `Assert.AreEqual(2f, 2)` passes. If the text for a float with no fractional part were read back as an int, the test would not notice. The fix is to check the runtime type of the parsed value separately. I also want values that are easy to confuse when read back: `0` and `0f`, `false`, `int.MaxValue`, the strings `"true"` and `"2.5"` that look like other types, and a zero `Vector3`. With the new check, `2f` must come back as a `Single` and `"true"` must come back as a `String`, not a `Boolean`.

`IfAndAndAlsoRunOnlyTheSideTheyNeed` relies on `outOfRange`, which indexes 5 into `Range` 1. It checks that AndAlso skips its second input when the first is false, and that If skips its third input when the condition is true. It never tests If skipping the second input. An If that always evaluated its "then" branch would pass. So I add `If(false, outOfRange, 2)`, which must give 2. I also add a nested case, `If(false, outOfRange, If(true, 3, outOfRange))`, which must give 3. That shows the skipping holds when the chosen branch is itself a lazy node.

`TypeErrorsAreReported` checks two failures for Add: an int plus a string, and a missing input. Only one operator is covered. I add a missing input on If, `Node("If", true, 1)`, and a string where AndAlso expects a boolean, `Node("AndAlso", "yes", true)`. Both should probably throw `InvalidOperationException` from `CompileNode`, as the Add cases do. This extends the existing check to more operators and loosens nothing. The comment above the asserts has to change, because it says "Both" and names only Add.

The biggest gap is load order. `CompoundsLoadAfterTheCompoundsTheyUse` saves `AUsesHelper` and `Helper` and loads them in file-name order, so the dependent file comes first. That is one level of nesting. A loader that resolves only direct dependencies, or makes a single extra pass, would pass it and still fail on a chain. I add a three-level chain: `CBottom` adds 100 to its input, `BMiddle` adds 10 to an instance of `CBottom`, and `ATop` wraps an instance of `BMiddle`. In name order the files load top first, then middle, then bottom, which is exactly reversed from the dependencies. Feeding 5 into `ATop` must give 5 + 100 + 10 = 115.

I build the chain only from what the existing test already uses: `Compound`, `Instance`, `Inputs[0]`, `Node("Input: Int32")`, `Add`, `GraphXML.Save` and `ViperCompound.LoadAndRegisterCompounds`. I could also have refactored the existing test into a shared helper for saving and loading a directory. That would change a test that already works. The new test keeps the same temp-directory, try and finally shape. I use fresh compound names so nothing collides with `Helper` or `AUsesHelper`, which the other test registers. `Compound(...)` probably registers its name when called, which would weaken both tests in the same way, so the new test is no weaker than the existing one.

Edge cases in the constants loop: `int.MaxValue` checks that large integers survive the text form without turning into a float. `"2.5"` as a string must not become a float. For a `Vector3` the type check is trivial, but it costs nothing.

Compared with the present lines: for the value `2f`, the loop now checks only that the parsed value equals 2, so a parsed `2` of type int passes. With the new lines, the type assertion compares `Single` with `Int32` and fails. For the chain test, loading only the direct dependencies of `ATop` in file order would leave `BMiddle` unable to resolve `CBottom`. Registration or compilation would then fail, and the test cannot reach 115 unless the loader handles transitive order.

Nothing outside this file changes, and no existing check is dropped or loosened. Every original value and assertion stays. The loop body only gains an assertion.

@@ -27,9 +27,12 @@
 		[Test]
 		public void TypeErrorsAreReported()
 		{
-			// Both adding an int to a string and leaving an input missing fail at compile time.
+			// Adding an int to a string, passing a string where a boolean is wanted and leaving an
+			// input missing all fail at compile time.
 			Assert.Throws<InvalidOperationException>(() => CompileNode(Node("Add", 1, "one")));
 			Assert.Throws<InvalidOperationException>(() => CompileNode(Node("Add", 1)));
+			Assert.Throws<InvalidOperationException>(() => CompileNode(Node("If", true, 1)));
+			Assert.Throws<InvalidOperationException>(() => CompileNode(Node("AndAlso", "yes", true)));
 		}
 
 		[Test]
@@ -41,6 +44,10 @@
 			var outOfRange = Node("At", Node("Range", 1), 5);
 			TestNode(Node("AndAlso", false, Node("Equal", outOfRange, 0)), false);
 			TestNode(Node("If", true, 1, outOfRange), 1);
+			// If must also skip its second input when the condition is false, including when the
+			// branch it takes is itself an If.
+			TestNode(Node("If", false, outOfRange, 2), 2);
+			TestNode(Node("If", false, outOfRange, Node("If", true, 3, outOfRange)), 3);
 		}
 
 		[Test]
@@ -103,10 +110,43 @@
 		}
 
 		[Test]
+		public void CompoundChainsLoadInDependencyOrder()
+		{
+			var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(directory);
+			var bottom = Compound("CBottom", Node("Add", Node("Input: Int32"), 100));
+			var bottomUse = bottom.Instance();
+			bottomUse.Inputs[0] = Node("Input: Int32");
+			var middle = Compound("BMiddle", Node("Add", bottomUse, 10));
+			var middleUse = middle.Instance();
+			middleUse.Inputs[0] = Node("Input: Int32");
+			var ext = ViperFileExtensions.Instance.CompoundFileExt;
+			GraphXML.Save(Compound("ATop", middleUse).Graph, Path.Combine(directory, "ATop" + ext));
+			GraphXML.Save(middle.Graph, Path.Combine(directory, "BMiddle" + ext));
+			GraphXML.Save(bottom.Graph, Path.Combine(directory, "CBottom" + ext));
+			try
+			{
+				// Sorted by file name, each compound comes before the one it uses, two levels deep.
+				// The result is 5 + 100 + 10 = 115.
+				ViperCompound.LoadAndRegisterCompounds(Directory.GetFiles(directory).OrderBy(file => file).Select(file => new GraphXML(file)), true);
+				TestNode(Node("ATop", 5), 115);
+			}
+			finally
+			{
+				Directory.Delete(directory, true);
+			}
+		}
+
+		[Test]
 		public void ConstantsReadBackTheirText()
 		{
-			foreach (var value in new object[] { 2f, -3, 0.25f, true, "5", new Vector3(1, 0.5f, -2) })
-				Assert.AreEqual(value, ViperConstant.Parse(new ViperConstant(value).ToText()).Value);
+			foreach (var value in new object[] { 2f, -3, 0.25f, true, "5", new Vector3(1, 0.5f, -2), 0, 0f, false, int.MaxValue, "true", "2.5", new Vector3(0, 0, 0) })
+			{
+				var parsed = ViperConstant.Parse(new ViperConstant(value).ToText()).Value;
+				Assert.AreEqual(value, parsed);
+				// NUnit counts 2f and 2 as equal, so the type is checked on its own.
+				Assert.AreEqual(value.GetType(), parsed.GetType());
+			}
 		}
 	}
 }
